The hardware usage window lists only those inputs and outputs that have an IOI or RRI assigned, and silently drops the rest. Someone checking a configuration cannot tell an input that was forgotten from one that was never added, and an empty box says nothing about why it is empty. Each of the three groups should show in its title how many of its added inputs or outputs are assigned out of how many there are, for example "(2/3)", and hovering over the group should name the unassigned ones. A group with nothing added keeps its plain title. The listed usage texts stay as they are.

The window builds three texts in showUsingOfInputsAndOutputs: digital inputs, analog inputs and analog outputs. Every loop has the same shape. It checks that DigIOI, DINIOI[i], RRI, InputRRI[i] or OutputRRI[i] is greater than zero, and only then appends the text from Settings. There is no else branch anywhere, so an entry without an assignment leaves no trace. The method comment states this rule openly, but the person looking at the window never reads that comment.

That matters because this is the place where one checks whether the hardware is really used. An input that was added but never given an IOI is exactly the kind of thing such a check should bring up. Today it looks the same as an input that does not exist. In the extreme case the whole box is empty, and that can mean either that nothing was added or that nothing was assigned.

A small example makes it concrete. Take three digital inputs with DigIOI 5, 0 and 7, and no MDI8 modules. The present code asks Settings for the usage of 5 and 7 and puts both results into digitalInputsTextBox, while the title is the bare translated text. With the counting in place the box has the same content, the title ends in "(2/3)", and the tooltip of the group holds the name of the second input.

The module loops benefit the most, since one module brings several channels at once. If an MPS4 has an InputRRI array of four elements with 12, 0, 0 and 0, the analog inputs box gets one text and the other three channels vanish. If that module is the only source of analog inputs, the new title ends in "(1/4)" and the tooltip lists three names, one per line, each taken from getNameForInput with the current language.

The most direct alternative is to write the unassigned entries into the text boxes themselves. I decide against it. The boxes hold usage texts produced by Settings, and a line for an unused input would need a phrase such as "not assigned" in every language. I have no such phrase at hand in Translations. A pair of numbers needs no translation, and the names already come from the same calls that the assigned entries use. The lists also stay as short as they are now.

For each group I keep an integer assigned and a list of names called unassigned. The total is the sum of the two, so there is no third counter that could drift away from them. Each existing condition stays exactly as it is. Its true branch also increments the counter, and a new else branch adds the name. Since the condition is the single decision, the count in the title always agrees with the number of entries for which Settings is asked. If Settings returns an empty text for some assigned entry, that entry still counts as assigned, which is what the title claims.

The three group titles are currently set in applyLanguage, before the loops run. If I left them there and appended the numbers later, the title would be assembled in two places, and appending to the existing Text could pile up suffixes on each rebuild. So the titles move to the point where the numbers are known, and each is built afresh from its translation. The window title and the close button stay in applyLanguage. Both the constructor and the Language setter call applyLanguage and then showUsingOfInputsAndOutputs, so the titles are still set on every path that sets them today.

One small method, showAssignedCount, does the shared work for a group: it takes the group box, the translated title, the counter and the list. It accepts a plain Control, because it needs only Text and something to attach a tooltip to, and so it does not depend on the exact type of the custom group boxes. When the total is zero it leaves the title without numbers, as "(0/0)" would be noise and the plain title already tells "nothing added" apart from "(0/4)".

Between groups the counter goes back to zero and the list is cleared. Reusing the list is safe, because string.Join has already turned it into a string before the next group starts. When a group has no unassigned entries the joined string is empty, and giving SetToolTip an empty string removes any earlier tooltip. That matters for the monitoring form, which keeps one instance and sets its Language again, so names from a previous rebuild must not linger.

The tooltip is a component created in code, so its lifetime is my responsibility. I dispose it from the Disposed event of the form and not on closing, because the comment on isMonitoring says that the window is only hidden when it is closed in monitoring. I also raise AutoPopDelay to 30000 milliseconds, since the default of about five seconds is short for reading a list of names. The text boxes probably cover most of each group, so the tooltip will show mainly over the title and the border. That is acceptable, as the numbers are in the title.

One thing is new for the objects involved: getName and getNameForInput or getNameForOutput are now also called for entries without an assignment. They are probably plain name lookups that do not depend on IOI or RRI, but this should be checked. For the sensor groups the name is put together from a translation and the Id, so I move that expression into a local variable, which both branches share without repeating it.

Callers need no change. The monitoring form constructs the window with true, the programmer's main form with false, and both get the same constructor and the same Language property. What they notice is the number in the titles and the tooltips. The two comments that describe the content of the window should mention this as well, otherwise the sentence about listing only assigned entries tells half of the story.

A test should build settings with a mix of assigned and unassigned entries and check the title suffix of each group, including a group with nothing added and one where everything is assigned. It should set Language twice and confirm that the suffix appears once and the counts do not grow. It should also confirm that the content of the three text boxes is identical to what the same settings give now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace KDR04ProgrammerLib.Forms
@@ -7,6 +8,8 @@
     /// Pouzitie vstupov a vystupov KDR04: pre kazdy pridaleny digitalny vstup (aj vstupy MDI8),
     /// analogovy vstup (aj vstupy MPS4, skupiny snimacov a serverove vstupy) a analogovy vystup
     /// (vystupy MPS4 a serverove vystupy) text z Settings.getUsingOf...
+    /// Nadpis skupiny ukazuje, kolko z pridanych ma priradene IOI alebo RRI, tooltip skupiny
+    /// obsahuje nazvy tych, ktore ho priradene nemaju.
     /// </summary>
     public partial class ShowKDR04HardwareUsingForm : Form
     {
@@ -16,10 +19,17 @@
         /// V monitoringu sa okno pri zatvoreni len skryje, lebo monitoring ho znova zobrazuje.
         /// </summary>
         private bool isMonitoring = false;
+        /// <summary>
+        /// Names of the inputs and outputs without an IOI or RRI, shown over their group.
+        /// </summary>
+        private ToolTip unassignedToolTip = new ToolTip();
 
         public ShowKDR04HardwareUsingForm(Language language, Settings settings, bool isMonitoring)
         {
             InitializeComponent();
+            // The list of names can be long, the default time is too short to read it.
+            unassignedToolTip.AutoPopDelay = 30000;
+            Disposed += delegate { unassignedToolTip.Dispose(); };
             this.language = language;
             this.settings = settings;
             this.isMonitoring = isMonitoring;
@@ -44,61 +54,100 @@
         private void applyLanguage()
         {
             Text = Translations.getTextForHWUsingTitleText(language);
-            digitalInputsGroupBoxCustom.Text = Translations.getTextForDigitalInputsGroupBoxCustom(language);
-            analogInputsGroupBoxCustom.Text = Translations.getTextForAnalogInputsGroupBoxCustom(language);
-            analogOutputsGroupBoxCustom.Text = Translations.getTextForAnalogOutputsGroupBoxCustom(language);
             closeButton.Text = Translations.getTextForCloseButtonText(language);
         }
 
         /// <summary>
         /// The texts of Settings use its Language property, so it is set to this form's language
-        /// first. Only inputs and outputs with an IOI or RRI assigned are listed.
+        /// first. Only inputs and outputs with an IOI or RRI assigned are listed, the others are
+        /// counted in the title of their group and named in its tooltip.
         /// </summary>
         private void showUsingOfInputsAndOutputs()
         {
             settings.Language = language;
 
+            int assigned = 0;
+            List<string> unassigned = new List<string>();
             string text = "";
             foreach (DigitalInput din in settings.DigitalInputs)
             {
                 if (din.DigIOI > 0)
+                {
+                    assigned++;
                     text += settings.getUsingOfDIN(din.DigIOI, din.getName());
+                }
+                else
+                    unassigned.Add(din.getName());
             }
             foreach (ModuleMDI8 mdi8 in settings.ModulesMDI8)
             {
                 for (int i = 0; i < mdi8.DINIOI.Length; i++)
                 {
                     if (mdi8.DINIOI[i] > 0)
+                    {
+                        assigned++;
                         text += settings.getUsingOfDIN(mdi8.DINIOI[i], mdi8.getNameForInput(i, language));
+                    }
+                    else
+                        unassigned.Add(mdi8.getNameForInput(i, language));
                 }
             }
             digitalInputsTextBox.Text = text.Replace("\n", Environment.NewLine);
+            showAssignedCount(digitalInputsGroupBoxCustom, Translations.getTextForDigitalInputsGroupBoxCustom(language), assigned, unassigned);
+
+            assigned = 0;
+            unassigned.Clear();
 
             text = "";
             foreach (AnalogInput ain in settings.AnalogInputs)
             {
                 if (ain.RRI > 0)
+                {
+                    assigned++;
                     text += settings.getUsingOfAnalogInputs(ain.RRI, ain.getName());
+                }
+                else
+                    unassigned.Add(ain.getName());
             }
             foreach (ModuleMPS4 mps4 in settings.ModulesMPS4)
             {
                 for (int i = 0; i < mps4.InputRRI.Length; i++)
                 {
                     if (mps4.InputRRI[i] > 0)
+                    {
+                        assigned++;
                         text += settings.getUsingOfAnalogInputs(mps4.InputRRI[i], mps4.getNameForInput(i, language));
+                    }
+                    else
+                        unassigned.Add(mps4.getNameForInput(i, language));
                 }
             }
             foreach (GroupOfSensorsSIO02 groupOfSensors in settings.GroupsOfSensorsSIO02)
             {
+                string groupName = Translations.getTextForSIO02SensorsGroup(language) + " " + groupOfSensors.Id.ToString();
                 if (groupOfSensors.RRI > 0)
-                    text += settings.getUsingOfAnalogInputs(groupOfSensors.RRI, Translations.getTextForSIO02SensorsGroup(language) + " " + groupOfSensors.Id.ToString());
+                {
+                    assigned++;
+                    text += settings.getUsingOfAnalogInputs(groupOfSensors.RRI, groupName);
+                }
+                else
+                    unassigned.Add(groupName);
             }
             foreach (ServerValueInput serverInput in settings.ServerValInputs)
             {
                 if (serverInput.RRI > 0)
+                {
+                    assigned++;
                     text += settings.getUsingOfAnalogInputs(serverInput.RRI, serverInput.getName());
+                }
+                else
+                    unassigned.Add(serverInput.getName());
             }
             analogInputsTextBox.Text = text.Replace("\n", Environment.NewLine);
+            showAssignedCount(analogInputsGroupBoxCustom, Translations.getTextForAnalogInputsGroupBoxCustom(language), assigned, unassigned);
+
+            assigned = 0;
+            unassigned.Clear();
 
             text = "";
             foreach (ModuleMPS4 mps4 in settings.ModulesMPS4)
@@ -106,15 +155,40 @@
                 for (int i = 0; i < mps4.OutputRRI.Length; i++)
                 {
                     if (mps4.OutputRRI[i] > 0)
+                    {
+                        assigned++;
                         text += settings.getUsingOfAnalogOutputs(mps4.OutputRRI[i], mps4.getNameForOutput(i, language));
+                    }
+                    else
+                        unassigned.Add(mps4.getNameForOutput(i, language));
                 }
             }
             foreach (ServerValueOutput serverOutput in settings.ServerValOutputs)
             {
                 if (serverOutput.RRI > 0)
+                {
+                    assigned++;
                     text += settings.getUsingOfAnalogOutputs(serverOutput.RRI, serverOutput.getName());
+                }
+                else
+                    unassigned.Add(serverOutput.getName());
             }
             analogOutputsTextBox.Text = text.Replace("\n", Environment.NewLine);
+            showAssignedCount(analogOutputsGroupBoxCustom, Translations.getTextForAnalogOutputsGroupBoxCustom(language), assigned, unassigned);
+        }
+
+        /// <summary>
+        /// Sets the title of a group with the count "(assigned/all)" and the names of the
+        /// unassigned as its tooltip. A group with nothing added has the title only.
+        /// </summary>
+        private void showAssignedCount(Control groupBox, string title, int assigned, List<string> unassigned)
+        {
+            int all = assigned + unassigned.Count;
+            if (all > 0)
+                title += " (" + assigned.ToString() + "/" + all.ToString() + ")";
+            groupBox.Text = title;
+            // An empty text removes the tooltip.
+            unassignedToolTip.SetToolTip(groupBox, string.Join(Environment.NewLine, unassigned.ToArray()));
         }
 
         private void closeButton_Click(object sender, EventArgs e)
